Every piece of localized UI text goes through `Localization.GetString`, and that includes a full pass whenever all texts are reapplied. Each call copies the whole table struct out of the name lookup. It then probes the key dictionary twice and the language dictionary twice, and reads through a two-dimensional array. Lookups should cost as little as the data allows: one key probe and plain array reads for the usual case, with no copying of the table. Every result and every exception must stay exactly as it is today.

Today `Localization.GetString` indexes `nodesDict`, which is a `Dictionary<string, LocalizationNode>`. `LocalizationNode` is a struct, so each lookup by table name copies all six fields of the node out of the dictionary. The method then calls `GetString(key, lang)` on that temporary copy. None of these fields is small data: they are references to two dictionaries, two arrays, a text asset and a name. The copy is pure overhead on a path that runs once per text element. `LocalizeUItext` calls this method whenever it localizes, and `ReLocalizeAll` makes every one of them do so at once.

Inside the node, `GetString` calls `strings.ContainsKey(key)` and then reads `strings[key]`, which hashes the string twice. It does the same for the language with `langsInt.ContainsKey(lang)` and then `langsInt[lang]`. The language dictionary is keyed by the `SystemLanguage` enum. On the Mono runtimes Unity ships with, the default comparer for enum keys is a known source of extra cost. The final read, `values[strings[key], langsInt[lang]]`, goes through a rectangular `string[,]`, and on Mono that is slower to index than a plain one-dimensional array.

The cause is the shape of the data, not the algorithm. The tables are built once in `Awake` and only read afterwards, so the read side can be reorganised freely. I plan to let `ProcessNode` do one more step after it fills `values`. It copies each listed language's column into its own `string[]` of rows. Those arrays go into a jagged array indexed by the language's enum value cast to int. A lookup then becomes one `TryGetValue` on `strings` for the row, a bounds check and read on the outer array for the language, and a read on the row array. There is no enum-keyed dictionary and no rectangular indexing.

I considered smaller variants. Switching both node lookups to `TryGetValue` halves the hashing, but it still leaves the enum dictionary and the `[,]` read on the hot path. Building one `Dictionary<string, string>` per language would remove the row indirection. But it duplicates every key hash per language, and it still needs a per-language lookup structure. Indexing by the enum value is the cheapest way to map a language to its column: the set of languages in a table is tiny, and the enum values are small non-negative integers. The outer array only needs to be as long as the largest listed language value plus one, so I compute that maximum over `languages` first.

At the `Localization` level, `nodesDict` becomes a `Dictionary<string, int>` that maps each table name to its position in `localizationNodes`. `Awake` stores `i` instead of a copy of the node. `GetString` then calls the method on `localizationNodes[node]` directly, which works on the array element in place. An unknown table name still goes through the dictionary indexer, so it still throws `KeyNotFoundException`, and the comment about that stays true. A table name listed twice still throws from `Add`, just as it does today. I also fold the two branches on `languageType` into one choice of language. `Application.systemLanguage` is still read only when `languageType` is `systemLanguage`, and `definedLanguage` is used otherwise, as now. The one behavioural assumption is that `localizationNodes` is not replaced after `Awake`. The dictionary copies would have gone stale in that case anyway, and the array is an inspector field that is set before the object wakes, so this is probably never done.

Preserving every result and exception is the delicate part, so the new lookup keeps the old one as a fallback. A language that is listed but whose column index is not below the table's width gets no row table. In the present code such a language reaches `values[row, column]` and throws `IndexOutOfRangeException`. If the fast path quietly returned the key for it instead, that would be a behaviour change. So when the fast path finds no row table, `GetString` drops to the old route: `langsInt.TryGetValue`, and then `values[row, column] ?? key`. That route still throws for that case, still returns the key for an unlisted language, and also covers a node whose fields were filled some other way than by `ProcessNode`.

Other edge cases follow from the same code. If the CSV text splits into fewer than three pieces, the row loop in `ProcessNode` never runs, so `values` stays null and `strings` stays empty. The new builder returns early when `values` is null, and the key lookup misses first, so the key comes back as before. If `csvFile` is null, `strings` stays null and the first lookup throws `NullReferenceException`, as `ContainsKey` does today. A null key throws `ArgumentNullException` from `TryGetValue` just as from `ContainsKey`. A duplicated language or key still throws from `Add` earlier in `ProcessNode`, before the builder runs. A language whose enum value lies beyond the outer array simply misses the fast path and gets the key from the fallback.

The key is still checked before the language, so an unknown key returns the key even for a language that would throw. That ordering holds in both the old and new lines.

The row tables hold exactly the same references as the `values` cells: row `r` of language `i` is `values[r, i]`. Empty cells past a short row therefore stay null, and `?? key` still turns them into the key. Cells that hold an empty string still come back as an empty string, exactly as now. The extra memory is one reference per row per listed language, which is small for a text table. `values`, `strings` and `langsInt` remain public and populated, so nothing that reads them changes.

Take a table with languages English and Russian and the text "Key;Russian\nExit;Выход\n". Splitting gives three pieces, so one row is read: `strings` maps "Exit" to 0, and `values` is 2 by 2 with row 0 holding "Exit" and "Выход". English maps to column 0 and Russian to column 1. Today `GetString("Exit", Russian)` does two `strings` probes and two `langsInt` probes, reads `values[0, 1]`, and returns "Выход". With the new lines, one `strings` probe gives row 0, the Russian slot of the outer array holds the row table ["Выход", null], and entry 0 is "Выход". `GetString("Play", Russian)` returns "Play" under both. `GetString("Exit", French)` finds no row table, falls back, misses in `langsInt`, and returns "Exit" under both.

Now list Korean third against that same two-column text. Korean maps to column 2 and the width is 2, so the builder leaves it without a row table. Today `GetString("Exit", Korean)` throws `IndexOutOfRangeException` on `values[0, 2]`. With the new lines it takes the fallback, reads the same cell, and throws the same way.

The header comment describes what each node builds, so it gains a clause about the per-language row tables. The summary on `GetString` stays accurate and needs no change.

A test should pin the existing expectations: "Exit" in Russian gives "Выход", an unknown key or language gives the key back, and a defined language wins over the system one. It should add a case for a listed language past the table's width, which must still throw, and one for a short row whose missing cell returns the key. All of these should be checked through `Localization.GetString` after `Awake`, so that the index-based table lookup is exercised as well.

@@ -1,7 +1,8 @@
 /*
  * Loads translation tables from text assets and looks up strings by table name, key and language.
  * Each LocalizationNode splits its asset into rows by newline and into cells by semicolon or tab.
- * It maps each row's first cell to a row index, and each listed language to a column index. Awake
+ * It maps each row's first cell to a row index, and each listed language to a column index, and
+ * copies each language's column into its own row table so lookups avoid the 2D array. Awake
  * keeps only the first instance across scene loads, processes every node and indexes the nodes by
  * name. GetString uses either the system language or a fixed one. In the editor, Left Control
  * cycles through test languages and reapplies text on every LocalizeUItext.
@@ -24,6 +25,9 @@
         public SystemLanguage[] languages;
         public Dictionary<SystemLanguage, int> langsInt;
         public string[,] values;
+        // Each listed language's column of values as a plain row array, indexed by the language's
+        // enum value; a language without an entry is read through langsInt and values instead.
+        string[][] rowsByLanguage;
 
         public void ProcessNode()
         {
@@ -55,6 +59,42 @@
                         this.values[i,j] = values[j];
                     }
                 }
+                BuildLanguageRows();
+            }
+        }
+
+        void BuildLanguageRows()
+        {
+            rowsByLanguage = null;
+            if (values == null)
+            {
+                return;
+            }
+            int rowCount = values.GetLength(0);
+            int columnCount = values.GetLength(1);
+            int maxLanguage = -1;
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if ((int)languages[i] > maxLanguage)
+                {
+                    maxLanguage = (int)languages[i];
+                }
+            }
+            rowsByLanguage = new string[maxLanguage + 1][];
+            for (int i = 0; i < languages.Length; i++)
+            {
+                // A language whose column lies past the table's width gets no row table, so its
+                // lookups still read values directly and throw as before.
+                if (i >= columnCount)
+                {
+                    continue;
+                }
+                string[] rows = new string[rowCount];
+                for (int r = 0; r < rowCount; r++)
+                {
+                    rows[r] = values[r, i];
+                }
+                rowsByLanguage[(int)languages[i]] = rows;
             }
         }
 
@@ -64,22 +104,32 @@
         /// </summary>
         public string GetString(string key, SystemLanguage lang)
         {
-            if (!strings.ContainsKey(key))
+            int row;
+            if (!strings.TryGetValue(key, out row))
             {
                 return key;
             }
-            if (!langsInt.ContainsKey(lang))
+            int langIndex = (int)lang;
+            if (rowsByLanguage != null && langIndex >= 0 && langIndex < rowsByLanguage.Length
+                && rowsByLanguage[langIndex] != null)
+            {
+                return rowsByLanguage[langIndex][row] ?? key;
+            }
+            int column;
+            if (!langsInt.TryGetValue(lang, out column))
             {
                 return key;
             }
-            return values[strings[key], langsInt[lang]] ?? key;
+            return values[row, column] ?? key;
         }
     }
 
     public enum LanguageType { systemLanguage, definedLanguage}
     public LanguageType languageType = LanguageType.systemLanguage;
 
-    Dictionary<string, LocalizationNode> nodesDict;
+    // Maps each table name to its position in localizationNodes, so lookups use the processed node
+    // in place instead of copying the struct out of the dictionary.
+    Dictionary<string, int> nodesDict;
 
     public static Localization Instance;
 
@@ -103,12 +153,12 @@
         
         print(LocalizationBase.SyranexTrial.ToString());
 
-        nodesDict = new Dictionary<string, LocalizationNode>();
+        nodesDict = new Dictionary<string, int>();
 
         for (int i = 0; i < localizationNodes.Length; i++)
         {
             localizationNodes[i].ProcessNode();
-            nodesDict.Add(localizationNodes[i].name, localizationNodes[i]);
+            nodesDict.Add(localizationNodes[i].name, i);
         }
 
         Instance = this;
@@ -119,14 +169,14 @@
 
     public string GetString(string localizationName, string key)
     {
-        if (languageType == LanguageType.systemLanguage)
-        {
-            // An unknown table name throws KeyNotFoundException, unlike an unknown key, which
-            // comes back as the key.
-            return nodesDict[localizationName].GetString(key, Application.systemLanguage);
-        }
-
-        return nodesDict[localizationName].GetString(key, definedLanguage);
+        // An unknown table name throws KeyNotFoundException, unlike an unknown key, which
+        // comes back as the key.
+        int node = nodesDict[localizationName];
+        SystemLanguage lang = languageType == LanguageType.systemLanguage
+            ? Application.systemLanguage
+            : definedLanguage;
+
+        return localizationNodes[node].GetString(key, lang);
     }
 
     public void ReLocalizeAll()
